The network card MAC prefixes and the card labels in the shared constants class have nothing linking them. Each finder hard-codes its own label, and a prefix test only works when the address is written exactly like the constant, with uppercase hex and hyphens. One finder works around this by swapping hyphens for colons in place. The GL prefix also has no label at all.

Add a shared way to:
- check whether a MAC address, written in any common form, carries a given prefix;
- look up the card label for an address.

Existing constants and callers must keep working unchanged.

The constants class holds four network card MAC prefixes (SILEX, MB, TELRIVIA and GL) as the first three octets in uppercase hex joined by hyphens, for example "00-10-C6". Right below them sit three display labels: SILEX_TYPE, TELRIVIA_TYPE and MB_TYPE. The doc comment on the labels admits they are not tied to the prefixes by any code. The comment on the prefixes warns that a comparison only matches a MAC written in that same hyphenated uppercase form.

So the class supplies the raw strings and leaves every caller to do the matching itself. I know of three finders that use these constants. The Silex and TELRIVIA finders assign SILEX_TYPE and TELRIVIA_TYPE to a config's Info directly. The GL finder upper-cases the MAC it received and tests it against GL_NETWORK_CARD_MAC_PREFIX.Replace('-', ':'), because its source writes addresses with colons.

Each new caller has to rediscover the separator and case rules. The GL prefix has no label to hand out. Nothing answers the question "which card is this MAC from?" in one place, even though that pairing is exactly what this file's MAC section is about.

The feature I want lives in this class, next to the data it works on, and has three parts. First, a normalising step turns any common spelling of a MAC into the canonical form the prefix constants use. Second, a prefix test compares two values in that form. Third, a lookup maps an address to its label through a table that pairs each prefix constant with its label constant.

With that table in place the label comment stops being true in its current wording, so it has to say what now ties labels to prefixes. The prefix comment has to mention that the new test accepts other spellings, while a plain string comparison still needs the exact form.

For GL I add a GL_TYPE label in the same style as the other three, so the table has an entry for every prefix the class knows. Without it, a GL address would be recognised by the prefix test but the lookup would have to return nothing, which is a confusing asymmetry.

I considered changing the prefix constants themselves, for instance storing bare hex without separators. That would silently break the GL finder's Replace('-', ':') trick and anything else that compares against the hyphenated text, and the values may also be shown or saved elsewhere. So the constants stay byte for byte as they are. All the tolerance goes into the helper, which normalises both the address and the prefix before comparing.

The normaliser, NormalizeMacAddress, walks the trimmed input and keeps only hex digits, upper-casing them with Char.ToUpperInvariant. Uri.IsHexDigit from System does the digit test, so no new library is involved. Hyphen, colon, dot and space are skipped as separators. Any other character makes the input invalid and the method returns null, as does a null input.

After the walk there must be exactly twelve digits, six octets. The digits are then regrouped in pairs with hyphens, which needs a StringBuilder and therefore a using for System.Text.

One consequence I accept knowingly is that the grouping of the input is not checked. "008-092-..." would be read as the digits 0,0,8,0,9,2 and so on. Since every separator style the class cares about groups in whole octets, this does not matter in practice. It also lets the dotted "0080.92ab.cdef" form through, which is a real format some tools print.

MatchesMacPrefix normalises the address. It upper-cases the prefix with invariant culture and turns any colons in the prefix into hyphens, so a caller that already converted the prefix, as the GL finder does, gets the same answer. It then does an ordinal StartsWith against the prefix plus a trailing hyphen.

The trailing hyphen makes the test respect octet boundaries: a prefix "00-80-9" cannot match "00-80-92-...". It also means a prefix must be whole octets and shorter than the full address, which is true of all four constants. A null or empty prefix, or an address that fails to normalise, gives false rather than an exception, so a malformed address from a network reply just fails to match.

GetNetworkCardType normalises once and then walks NetworkCardMacTypes, a two-column string array of prefix and label. It returns the first label whose prefix matches, or null when none does.

The four prefixes are all three octets long and all different, so at most one entry can match any address and the table order has no effect on the result. I still document that entries are tried in order, in case a longer, more specific prefix is ever added. The table is static readonly like AllFWPrefixs. That makes the file header's claim that every member except AllFWPrefixs is a compile-time const false, so the header has to name both arrays and mention the helpers.

Two examples. Take "00:19:98:ab:CD:01". Today a test against TELRIVIA_NETWORK_CARD_MAC_PREFIX with StartsWith fails, because the address has colons and lowercase letters and the constant is "00-19-98". Under the new lines NormalizeMacAddress yields "00-19-98-AB-CD-01", MatchesMacPrefix with the TELRIVIA prefix returns true, and GetNetworkCardType returns "TELRIVIA Network Card".

Now take "0010c6123456". There is no separator, so no existing comparison matches it. It now normalises to "00-10-C6-12-34-56" and maps to "MB Network Card". A truncated "00-80-92-1" holds only seven digits, so it normalises to null, matches nothing and maps to null.

Nothing existing changes. Every constant keeps its name and value, AllFWPrefixs keeps its contents and order, and the enum is untouched. The GL finder's own colon comparison keeps working exactly as today. The Silex and TELRIVIA finders still get their labels from the same constants. Moving those callers onto the new helpers is a separate step, not part of this one.

Tests should cover the following:
- Normalisation of hyphenated, colon, dotted, spaced and unseparated forms in mixed case, all giving the canonical form.
- Null for null input, for eleven or thirteen digits, and for a stray letter such as 'G'.
- A prefix given with colons matches the same as one given with hyphens.
- A partial-octet prefix does not match.
- Each of the four prefixes maps to its own label.
- An unknown vendor prefix such as "AA-BB-CC-00-00-00" maps to null.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared fixed values: ASCII control characters for the protocol, two Win32 keyboard
- * message IDs, network card MAC prefixes with display labels, a UDP port, an embedded resource
- * name prefix, interface labels, firmware version prefixes, LAN style labels, firmware conversion
- * paths and a graphic type enum. Every member is a compile-time const except AllFWPrefixs, a
- * static readonly array built from the version constants when the type is first initialized.
+ * message IDs, network card MAC prefixes with display labels and helpers that match a MAC address
+ * against them, a UDP port, an embedded resource name prefix, interface labels, firmware version
+ * prefixes, LAN style labels, firmware conversion paths and a graphic type enum. Every value
+ * member is a compile-time const except AllFWPrefixs and NetworkCardMacTypes, static readonly
+ * arrays built from the other constants when the type is first initialized.
  */
 using System;
+using System.Text;
 
 namespace obviBex
 {
@@ -69,18 +71,33 @@
         internal const String SILEX_NETWORK_CARD_MAC_PREFIX = "00-80-92";
         /// <summary>
         /// Prefixes are the first three MAC octets as uppercase hex pairs joined by hyphens, so a
-        /// comparison only matches a MAC written in that same form, for example
-        /// "00-10-C6-12-34-56".
+        /// plain string comparison only matches a MAC written in that same form, for example
+        /// "00-10-C6-12-34-56". MatchesMacPrefix also accepts colons, dots, spaces or no
+        /// separators and either letter case.
         /// </summary>
         internal const String MB_NETWORK_CARD_MAC_PREFIX = "00-10-C6";
         internal const String TELRIVIA_NETWORK_CARD_MAC_PREFIX = "00-19-98";
         internal const String GL_NETWORK_CARD_MAC_PREFIX = "00-08-96";
         /// <summary>
-        /// These are label strings and are not tied to the prefixes by any code shown here.
+        /// These are display labels. NetworkCardMacTypes ties each of them to its MAC prefix.
         /// </summary>
         internal const String SILEX_TYPE = "SILEX Network Card";
         internal const String TELRIVIA_TYPE = "TELRIVIA Network Card";
         internal const String MB_TYPE = "MB Network Card";
+        internal const String GL_TYPE = "GL Network Card";
+
+        //
+        // Summary:
+        //     Mac Prefix Lookup
+        /// <summary>
+        /// Each row pairs a network card MAC prefix (column 0) with its display label (column 1).
+        /// GetNetworkCardType tries the rows in this order and returns the first match.
+        /// </summary>
+        internal static readonly String[,] NetworkCardMacTypes = new String[,]{
+                        { SILEX_NETWORK_CARD_MAC_PREFIX, SILEX_TYPE },
+                        { MB_NETWORK_CARD_MAC_PREFIX, MB_TYPE },
+                        { TELRIVIA_NETWORK_CARD_MAC_PREFIX, TELRIVIA_TYPE },
+                        { GL_NETWORK_CARD_MAC_PREFIX, GL_TYPE }  };
 
         //
         // Summary:
@@ -276,6 +293,94 @@
                         S86exSeries_Version  };
 
         /// <summary>
+        /// Converts a MAC address written with hyphens, colons, dots, spaces or no separators, in
+        /// either letter case, into the form used by the prefix constants: uppercase hex pairs
+        /// joined by hyphens, for example "00-10-C6-12-34-56". Only the hex digits are counted,
+        /// so the grouping of the input is not checked. Returns null when the text is null,
+        /// holds any other character, or does not hold exactly twelve hex digits.
+        /// </summary>
+        internal static string NormalizeMacAddress(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char c in mac.Trim())
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(Char.ToUpperInvariant(c));
+                }
+                else if (c != '-' && c != ':' && c != '.' && c != ' ')
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(17);
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    result.Append('-');
+                }
+                result.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the MAC address starts with the given prefix of whole octets. Both
+        /// are compared after normalising, so the prefix may use hyphens or colons and either
+        /// letter case. An address that cannot be normalised, or a null or empty prefix, gives
+        /// false.
+        /// </summary>
+        internal static bool MatchesMacPrefix(string mac, string prefix)
+        {
+            return MatchesNormalizedMacPrefix(NormalizeMacAddress(mac), prefix);
+        }
+
+        /// <summary>
+        /// Returns the display label of the network card whose prefix the MAC address carries,
+        /// or null when the address cannot be normalised or matches no known prefix.
+        /// </summary>
+        internal static string GetNetworkCardType(string mac)
+        {
+            string normalizedMac = NormalizeMacAddress(mac);
+            if (normalizedMac == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < NetworkCardMacTypes.GetLength(0); i++)
+            {
+                if (MatchesNormalizedMacPrefix(normalizedMac, NetworkCardMacTypes[i, 0]))
+                {
+                    return NetworkCardMacTypes[i, 1];
+                }
+            }
+            return null;
+        }
+
+        private static bool MatchesNormalizedMacPrefix(string normalizedMac, string prefix)
+        {
+            if (normalizedMac == null || String.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            string normalizedPrefix = prefix.Trim().Replace(':', '-').ToUpperInvariant();
+            return normalizedMac.StartsWith(normalizedPrefix + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Members take the default int values 0 to 3 in declaration order, so reordering them
         /// changes any stored or compared numeric value.
         /// </summary>
